The statistics traces are told which cell holds the plot type, but code that uses them cannot ask which trace goes with the type now selected. A caller has to keep its own plot type cell and repeat the matching. Let callers get the matching trace straight from the statistics traces, and get null when no plot type is assigned yet or the type has no trace.

The class is handed the plot type through PlotTypeCell, which stores it in m_plotTypeCell and makes m_trace, m_traceFft, m_traceTimeTrend and m_traceHistogram depend on it. That property only has a setter, and the field is private, so the knowledge goes in and does not come out this way. The comment on the field says UpdateTrace reads it to pick which trace to enable, so the class already relates a plot type to a trace, but only for its own purposes. A marker or readout that wants the trace in use has to hold the plot type cell separately and write the same matching again.

I want a read-only property, CurrentTrace, which looks at m_plotTypeCell.Value and returns one of the four fields as IStatisticsTraceParameters. The tempting alternative is to look through the traces for the one whose Enable is true. I prefer not to: that flag is a result of the plot type, probably refreshed only when the update callbacks run, and it could probably be set by something else as well. Asking the plot type directly gives an answer that does not depend on that order. Indexing m_traces with the enum value is shorter, but it would rest on the numeric values of PulseStatisticsPlotType lining up with the array order, and nothing here promises that. Naming each case is longer and safer.

Two situations have no answer. Before PlotTypeCell is assigned the field is null, and this is a real state: StatisticsParameterCells constructs the object and reads Traces from it before it assigns the plot type. The other is a plot type outside the four known ones. Both return null, and the summary says so, because picking the Trend trace as a fallback would present a guess as fact. The price is that a caller has to check the result before using it.

With the plot type at FFT, a caller today can assign the cell but gets nothing back from this class about the match; with the property it receives m_traceFft. If the cell then moves to Histogram, the next read gives m_traceHistogram, since nothing is remembered between reads. On an object whose PlotTypeCell is never assigned, the read gives null and does not throw.

The setter keeps storing the cell and registering the same four dependencies, so the existing caller sees no difference. The two comments that name UpdateTrace as the only reader of the cell need to mention the new one too. IStatisticsTraces lives elsewhere, so for now the property is reachable only through the concrete class; whether the interface should carry it is a separate question. A test should pin down all four plot types against their own trace objects, a change of type between two reads, and null before assignment.

@@ -29,8 +29,8 @@
         /// </summary>
         private TraceCells[] m_traces;
         /// <summary>
-        /// Assigned only through the PlotTypeCell setter, and read by UpdateTrace to pick which
-        /// trace to enable.
+        /// Assigned only through the PlotTypeCell setter. Read by UpdateTrace to pick which trace
+        /// to enable, and by CurrentTrace to pick which trace to return.
         /// </summary>
         private EnumCell<PulseStatisticsPlotType> m_plotTypeCell;
 
@@ -147,8 +147,8 @@
         /// </summary>
         public EnumCell<PulseStatisticsPlotType> PlotTypeCell
         {
-            // Write-only. It records the cell for UpdateTrace and makes each trace depend on it,
-            // which is what makes a plot-type change trigger their update callbacks.
+            // Write-only. It records the cell for UpdateTrace and CurrentTrace and makes each trace
+            // depend on it, which is what makes a plot-type change trigger their update callbacks.
             set
             {
                 m_plotTypeCell = value;
@@ -156,6 +156,35 @@
                 m_traceFft.MakeDependentOn(value);
                 m_traceTimeTrend.MakeDependentOn(value);
                 m_traceHistogram.MakeDependentOn(value);
+            }
+        }
+
+        /// <summary>
+        /// The trace that goes with the current plot type. Null until PlotTypeCell is assigned, or
+        /// when the plot type has no trace of its own.
+        /// </summary>
+        public IStatisticsTraceParameters CurrentTrace
+        {
+            get
+            {
+                if (m_plotTypeCell == null)
+                {
+                    return null;
+                }
+                // Follows the plot type itself rather than the Enable values derived from it.
+                switch (m_plotTypeCell.Value)
+                {
+                    case PulseStatisticsPlotType.Trend:
+                        return m_trace;
+                    case PulseStatisticsPlotType.FFT:
+                        return m_traceFft;
+                    case PulseStatisticsPlotType.TimeTrend:
+                        return m_traceTimeTrend;
+                    case PulseStatisticsPlotType.Histogram:
+                        return m_traceHistogram;
+                    default:
+                        return null;
+                }
             }
         }
 
